When an image conversion fails, the caller only gets `false`, with no hint of which files were involved or whether the source was there. Callers should be able to opt in to a diagnostic warning on failure, while existing converter calls and implementations keep working as they are.

`ConvertToTiff` returns a bare `bool`, and its contract offers no place for a cause or context. The logo handling in the index creator branches on the result of `ConvertSvg` and stores the one from `ConvertFile`, so the other conversions share this shape. Once `false` reaches a caller, the source and target paths are lost unless that caller writes them down itself.

An interface has no bodies to log from. A new required member would break the existing implementation, and a default body depends on a language version and runtime I would have to check first. Extra parameters would alter signatures that are already implemented. I prefer an extension method beside the interface. It takes the two paths and a delegate that performs the actual conversion, so options such as `tiffCompression` and `jpegQuality` stay in the caller's lambda and one helper serves every conversion. `Trace` comes with the standard library, so no logging dependency is needed.

Take `scan.bmp` to `scan.tif` where the source is missing and the converter returns `false`. Today the caller gets `false` and nothing else. Through `ConvertWithTrace` it still gets `false`, and the trace listeners receive "Image conversion failed: 'scan.bmp' -> 'scan.tif' (source exists: False)". If the conversion returns `true`, the helper returns `true` and writes nothing. Calls made directly on the interface stay silent, so call sites have to opt in.

The source check runs only after a failure, and `File.Exists` answers `false` for a null or malformed path instead of throwing. It describes the moment after the attempt, which is enough to tell a missing input from a file the converter could not handle. Exceptions from the delegate pass through untouched, since they already carry their own details. A test should pin down that the result is passed on in both cases, that exactly one warning with both paths appears on `false`, and that none appears on `true`.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.IO;
 using Evdanor.ImageProcessing.Models.Enums;
 
 namespace Evdanor.ImageProcessing.Interfaces
@@ -60,4 +63,24 @@
         /// <returns></returns>
         bool ConvertToTiff(string srcFile, string trgFile, TiffCompression tiffCompression = TiffCompression.TiffCompressionNONE, int jpegQuality = 75);
     }
+
+    /// <summary>
+    /// Reports failed conversions of an <see cref="IImageConverter" /> to the trace listeners
+    /// </summary>
+    public static class ImageConverterTraceExtensions
+    {
+        /// <summary>
+        /// Runs the given conversion, returns its result and traces a warning if that result is false
+        /// </summary>
+        public static bool ConvertWithTrace(this IImageConverter converter, string srcFile, string targetFile,
+            Func<IImageConverter, string, string, bool> convert)
+        {
+            if (convert(converter, srcFile, targetFile))
+                return true;
+
+            Trace.TraceWarning("Image conversion failed: '{0}' -> '{1}' (source exists: {2})",
+                srcFile, targetFile, File.Exists(srcFile));
+            return false;
+        }
+    }
 }
